Frigate3U sets up its two engines with two nearly identical blocks that differ only in the sign of the sideways offset, so a change to engine setup must be made twice and the sides can drift apart. Describe engine setup once, keeping the frigate's behaviour identical.

Initialize builds the first EngineFrigate, sets its system, initializes it, places it, aims it, links it to this unit and adds it to Weapons. It then reassigns the same local and repeats all of that for the second engine. The only value that differs is the Y component of relativePosition, 478 * size against -478 * size. Everything else is copied, and a comment is needed just to explain why reusing the local is safe.

I want one private method, MountEngine, that takes the Initialize arguments plus the sideways offset, and two calls to it, with 478 and then -478. A loop over the two signs would also work, but it nests the setup inside an already long method, while two calls read as what they are: two mirrored engines. I am leaving the tractor beam alone. Its offset is zero and it faces -Z, and folding it in would need a common type whose members I would have to check first.

The order of steps matters more than the shape. currentSystem has to stay ahead of the engine's own Initialize, and position, owner and ownerObject have to stay after it, since that call probably writes some of the same fields. Both engines must be in Weapons before movable is set and base.Initialize runs, so those two statements follow the calls. The signature of Initialize does not change, so Frigate3GroupU, which passes the same six arguments, is unaffected, as is the code that creates a Frigate3U as a shipGhost.

With size at 3.75, the present lines give relative positions of (-2655, 1792.5, 0) and (-2655, -1792.5, 0). Under the new lines, 478 and -478 arrive as floats and are multiplied by the same size, so the results are the same two vectors in the same order. A test should pin down those two offsets, the +X direction, the order of the engines in Weapons, and that each engine's ownerObject is the frigate.

@@ -54,33 +54,27 @@
             tractorBeam1.ownerObject = this;
             Weapons.Add(tractorBeam1);
 
+            MountEngine(game1, content, graphicsDevice, initPosition, initRotation, objectID, 478);
+            MountEngine(game1, content, graphicsDevice, initPosition, initRotation, objectID, -478);
+
+            movable = true; 
+
+            base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+        }
+
+        private void MountEngine(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID, float sideOffset)
+        {
             EngineFrigate engineFrigate1 = new EngineFrigate();
             engineFrigate1.currentSystem = currentSystem;
             engineFrigate1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
             engineFrigate1.position = initPosition;
             // The engine offsets scale with size. At 3.75, (-708, 478) becomes (-2655, 1792.5),
             // and the second engine mirrors it at -1792.5. Both engines face +X.
-            engineFrigate1.relativePosition = new Vector3(-708 * size, 478 * size, 0);
+            engineFrigate1.relativePosition = new Vector3(-708 * size, sideOffset * size, 0);
             engineFrigate1.weaponDirection = new Vector3(1, 0, 0);
             engineFrigate1.owner = this.owner;
             engineFrigate1.ownerObject = this;
             Weapons.Add(engineFrigate1);
-
-            // The local variable is reused. The first engine is already in Weapons, so reassigning
-            // the local does not affect it.
-            engineFrigate1 = new EngineFrigate();
-            engineFrigate1.currentSystem = currentSystem;
-            engineFrigate1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            engineFrigate1.position = initPosition;
-            engineFrigate1.relativePosition = new Vector3(-708 * size, -478 * size, 0);
-            engineFrigate1.weaponDirection = new Vector3(1, 0, 0);
-            engineFrigate1.owner = this.owner;
-            engineFrigate1.ownerObject = this;
-            Weapons.Add(engineFrigate1);
-
-            movable = true; 
-
-            base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
         }
 
         public override void Update(AdjustedGameTime gameTime)
